Portioning menu lets the same object be both source and destination

An object that is both portionable and a container appears in both columns of the portion menu. Nothing stops a user from picking it in both, and confirming then orders the robot to portion an object into itself, after which the menu closes as if the order made sense.

The menu should stop this. Once an object is picked in one column, its entry in the other column should no longer be pickable. If both columns still end up naming the same object, confirming should not send an order, and the menu should stay open so the user can correct the pick.

When `Start` builds the menu, it runs two independent checks on each `simObject`. `canContain` adds a toggle to Column2, the destination, and `canPortion` adds one to Column1, the source. The comment there says an object may be listed in both columns. Each column has its own `ToggleGroup`, so the columns do not affect each other. `robotPortion` only checks that both groups have a toggle on. It reads the two label texts and passes them straight to `Portion` with the picked amount, then calls `backButton`.

Take an object "Pot" that is both portionable and a container. The user picks Pot in Column1 and Pot in Column2 and leaves the amount at 100. Today `robotPortion` calls `Portion("Pot", "Pot", 100)` and closes the menu. That is an order the robot cannot sensibly carry out, and the user gets no sign that anything is wrong.

There are two places the menu could stop this. One is at confirm time, by comparing the two names. The other is while picking, by locking the entry that matches the current pick in the other column. A confirm-time check alone works, but the user only learns about the conflict after pressing the button, and the only feedback is a log line. Locking while picking shows the rule directly in the UI.

I want both. Locking is the main behaviour. The check in `robotPortion` is a backstop for states the locking cannot rule out. A prefab toggle could start switched on, for example. A source and a destination with the same name could also both be on before any listener runs. Removing objects from a column, rather than disabling them, would mean rebuilding the toggles on every pick and would lose the `ToggleGroup` state, so I set `Toggle.interactable` instead.

To lock entries, the menu has to reach the toggles of each column after `Start`. I keep two lists of `Toggle`, one per column, and fill them where the toggles are created. Each toggle gets an `onValueChanged` listener that recomputes the locks. The recompute works like this: a source toggle is interactable unless a destination toggle with the same label is on, and the same rule applies to destination toggles against source toggles. I match by label text, not by toggle or GameObject identity, for two reasons. The label text is exactly what `robotPortion` sends, and the two toggles for one object are separate instances. I use lists rather than a dictionary keyed by name, because two scene objects with the same name would make a dictionary `Add` throw. A list just treats them as one name, which again matches what `robotPortion` would send.

A small helper that reads a toggle's label replaces the repeated `transform.Find("Label")` chain. `robotPortion` keeps its own existing reads unchanged. I also run the recompute once at the end of `Start`, so a toggle that starts switched on is respected from the first frame.

Consider what happens when the user picks Pot as the source. The `onValueChanged` events of the source group fire, and Pot in Column2 becomes non-interactable. Picking "Bowl" as the source instead turns Pot's source toggle off through the group. That fires the listener again and unlocks Pot in Column2. If Pot is already the destination when the user looks at Column1, Pot there is locked. A state with both Pot entries on should not arise through clicks. If it does arise, both Pot entries lock. In that case `robotPortion` refuses: it logs that the two containers must differ, returns before `Portion` and `backButton`, and so the menu stays open. The existing message for a missing pick and the call order for a valid pick stay as they are. Picking Pot as the source and Bowl as the destination with amount 100 still produces `Portion("Pot", "Bowl", 100)` followed by `backButton()`.

Two comments become false and need rewording. The first is the note that an object may be listed in both columns: it still may, but picking it in one now locks it in the other. The second is "Both columns need a pick", which gains the condition that the picks name different objects. A new import for `System.Collections.Generic` is needed for the lists. Nothing the menu wiring relies on changes. `robotPortion` keeps its name and signature, and the `ColumnsSubmenu<PortionSubmenu>(g, 2, toggle, "robotPortion")` hookup and the Confirm click keep working.

A test should build a scene with one object that is both portionable and a container, plus a second container. It should pick the shared object in Column1 and assert that its Column2 toggle is not interactable. It should then pick the other source and assert that the lock lifts. Separately, it should force both same-name toggles on, click Confirm, and assert that `Portion` is not called and the menu stays open.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 using UnityEngine.UI;
@@ -10,6 +11,11 @@
 {
 
     public GameObject togglePrefab;
+
+    // Toggles of each column, kept so that picking an object in one column can lock
+    // the entry with the same name in the other column.
+    private List<Toggle> sourceToggles = new List<Toggle>();
+    private List<Toggle> destinationToggles = new List<Toggle>();
 
     void Start()
     {
@@ -31,18 +37,59 @@
                 GameObject destinationContainerToggle = Instantiate(togglePrefab, this.transform.position, this.transform.rotation, destination_container_content.transform);
                 destinationContainerToggle.transform.Find("Label").gameObject.GetComponent<Text>().text = obj.name;
                 destinationContainerToggle.name = obj.name + "Toggle";
-                destinationContainerToggle.GetComponent<Toggle>().group = destination_container_content.GetComponent<ToggleGroup>();
+                Toggle destinationToggleComponent = destinationContainerToggle.GetComponent<Toggle>();
+                destinationToggleComponent.group = destination_container_content.GetComponent<ToggleGroup>();
+                destinationToggleComponent.onValueChanged.AddListener(delegate (bool isOn) { updateColumnLocks(); });
+                destinationToggles.Add(destinationToggleComponent);
             }
 
             // canPortion objects fill Column1, the source. The checks are independent, so an
-            // object may be listed in both columns.
+            // object may be listed in both columns, but picking it in one column locks its
+            // entry in the other.
             if (thisObjTags.canPortion)
             {
                 GameObject containerToggle = Instantiate(togglePrefab, this.transform.position, this.transform.rotation, container_content.transform);
                 containerToggle.transform.Find("Label").gameObject.GetComponent<Text>().text = obj.name;
                 containerToggle.name = obj.name + "Toggle";
-                containerToggle.GetComponent<Toggle>().group = container_content.GetComponent<ToggleGroup>();
+                Toggle sourceToggleComponent = containerToggle.GetComponent<Toggle>();
+                sourceToggleComponent.group = container_content.GetComponent<ToggleGroup>();
+                sourceToggleComponent.onValueChanged.AddListener(delegate (bool isOn) { updateColumnLocks(); });
+                sourceToggles.Add(sourceToggleComponent);
             }
+        }
+
+        updateColumnLocks();
+    }
+
+    // The label text is the object name, as set when the toggle is created.
+    private string toggleLabel(Toggle toggle)
+    {
+        return toggle.gameObject.transform.Find("Label").gameObject.GetComponent<Text>().text;
+    }
+
+    // True when a toggle in the given column that carries this object name is on.
+    private bool isPickedIn(List<Toggle> toggles, string objName)
+    {
+        foreach (Toggle toggle in toggles)
+        {
+            if (toggle.isOn && toggleLabel(toggle) == objName)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // An entry is locked while the object with the same name is picked in the other column.
+    private void updateColumnLocks()
+    {
+        foreach (Toggle sourceToggle in sourceToggles)
+        {
+            sourceToggle.interactable = !isPickedIn(destinationToggles, toggleLabel(sourceToggle));
+        }
+        foreach (Toggle destinationToggle in destinationToggles)
+        {
+            destinationToggle.interactable = !isPickedIn(sourceToggles, toggleLabel(destinationToggle));
         }
     }
 
@@ -55,7 +102,8 @@
         // and decreaseAmount keeps it at 1 or more.
         AmountPicker amountPickerScript = this.transform.Find("AmountPicker").Find("AmountDisplay").gameObject.GetComponent<AmountPicker>();
 
-        // Both columns need a pick. The amount is passed through as it is.
+        // Both columns need a pick, and the picks must name different objects. The amount
+        // is passed through as it is.
         if (container.AnyTogglesOn() && destinationContainer.AnyTogglesOn())
         {
             Toggle containerT = container.GetFirstActiveToggle();
@@ -63,6 +111,13 @@
 
             string containerName = containerT.gameObject.transform.Find("Label").gameObject.GetComponent<Text>().text;
             string destinationContainerName = destinationContainerT.gameObject.transform.Find("Label").gameObject.GetComponent<Text>().text;
+
+            // Portioning an object into itself is refused and the menu stays open.
+            if (containerName == destinationContainerName)
+            {
+                Debug.Log("Start and Destination container must be different objects!");
+                return;
+            }
 
             // Call API and close menu
             GameObject.Find("abe").GetComponent<RobotOrderListener>().Portion(containerName, destinationContainerName, amountPickerScript.currentAmount);
